The notifications screen loads its list once, when its view model is built, so a customer who stays on it never sees newer notifications without leaving and coming back. Loading again on the same view model is no way out, because every notification already listed then appears twice.

Give views a bindable RefreshCommand that brings the list up to date, replacing the rows and emptying the list when the service has none. It should be unavailable while a load is running, and overlapping loads should be ignored. A failed load must leave the listed rows untouched and, if there are any, say that updating failed.

The only thing that starts a load today is the constructor, which calls GetAllNotifications after creating the empty collection. Once that call has finished, the screen has no bindable way to ask for the notifications again. The locator resolves the view model from the container, and it is registered per dependency, so coming back to the screen probably builds a new instance and hides the gap. Someone who keeps the screen open just looks at an ageing list.

GetAllNotifications is public, so the obvious thought is to bind a command straight to it and stop there. That does not work, because MapNotificationDetail adds each converted item to the NotificationDetail collection that is already there and never empties it. Suppose the first load returns notifications with ids 1 and 2, and a later one returns 1, 2 and 3. Under the present lines the collection ends up as 1, 2, 1, 2, 3, which is five rows for three notifications. With the new lines the second load leaves exactly 1, 2, 3.

So the heart of the work is turning the mapping from appending into replacing. I want to keep the same ObservableCollection instance, since the view is bound to it and the method already returns that instance for assignment. Creating a fresh collection would depend on the view hearing about a changed property, and the NotificationDetail property is a plain auto-property that announces nothing. Clearing and refilling the existing collection uses the change events it raises by itself.

The order of clearing and converting matters. If I cleared first and converted afterwards, one item whose Read or Sent value makes the conversion throw would leave the customer with half a list, or none. I therefore build all the models in a local list first, and only then clear the bound collection and copy them in. A failure during conversion reaches the catch with the displayed rows intact. On a first load this also means such a failure leaves the list empty instead of showing the items that came before the bad one, which fits the alert that goes with it.

A null Collection needs its own care. At present that branch only shows the alert that there are no notifications, which is enough when the list has never been filled. After a refresh there may be rows from an earlier load, and leaving them under that message would be wrong: the service has answered, and its answer is that there is nothing. I clear the collection in that branch before the alert. A non-null but empty list needs no special handling, because the mapping then clears the rows and copies nothing, and no alert appears, as now.

The failure branch is the opposite case. Here the service has told us nothing reliable, so the old rows are still the best information available and should stay. The current text, "No tienes notificaciones.", would then contradict what is on screen. I choose the message by whether NotificationDetail holds any rows: with rows, the customer reads that the notifications could not be updated; without rows, the existing text stays. Take a first load that gave two rows and a refresh on which the request throws: two rows remain and the new message appears. A first load that throws still shows the old text.

I could give the failure on an empty list a more honest message as well, but that would change what the first load says today, and that is a separate decision. The comments, on the other hand, have to follow the new behaviour. The one about a null Account promises the same alert as an empty result, which is no longer always so, and the ones about items being added or appended describe the mapping I am replacing.

Next is overlap. GetAllNotifications is async void, so nobody can wait for it, and a customer can tap refresh while the first request is still pending. With replacing semantics two overlapping loads would not duplicate rows, but the slower answer would win even when it is the older one, and a failure could raise two alerts. A private flag, checked at the top of the method, makes a second call return at once. I put the check in the method itself because it is public, and because running a Xamarin.Forms Command directly does not consult its can-execute test.

The same flag drives that can-execute test, so a bound button is disabled for the duration. Xamarin.Forms only asks again when ChangeCanExecute is called, so a small helper sets the flag and raises that in one step. PreviousCommand builds a new Command on each read of the property, and copying that style here would leave a button listening to one instance while I notify another. The refresh command is therefore kept in a field, created once, and it must exist before the constructor starts the first load, because that load already notifies it.

Releasing the flag belongs in a finally block. The catch awaits DisplayAlert, and if that call itself throws, the command must not stay disabled for the life of the view model. It does mean that refresh stays unavailable until the alert is dismissed, which seems right, since the alert covers the page anyway.

I considered a bindable busy property for a pull-to-refresh spinner. It would need property change notification from BaseViewModel, and I would have to check what that class offers first. A command is enough for a toolbar item or a button, and the view still has to bind one before customers see anything.

Tests should use a fake customer service whose answers can be held back. They should pin that two loads of the same two items leave two rows in the same collection instance, that a null Collection after a filled load empties it, and that a throwing second load keeps the rows. While an answer is pending, RefreshCommand should report that it cannot execute and a further GetAllNotifications call should not reach the service; once the load has ended, the command should be available again. The alert paths go through Application.Current, so those cases probably need a Xamarin.Forms test host.

@@ -1,9 +1,10 @@
 /*
  * Loads the signed-in customer's notifications when the view model is built and maps them into an
  * observable collection for binding. The constructor starts GetAllNotifications without awaiting
- * it, so the collection fills after construction returns. Failures are caught inside that method.
- * MapNotificationDetail appends to the existing NotificationDetail and returns that same instance,
- * so assigning its result back keeps the bound reference unchanged.
+ * it, so the collection fills after construction returns. RefreshCommand runs the same load again
+ * and is disabled while one is in progress. Failures are caught inside that method.
+ * MapNotificationDetail replaces the rows of the existing NotificationDetail and returns that same
+ * instance, so assigning its result back keeps the bound reference unchanged.
  */
 using ZalreRen.Library.Contracts;
 using ZalreRen.Library.Dtos;
@@ -23,6 +24,8 @@
 
         private readonly ICustomerService _customerService;
         private readonly IAuthenticationService _authenticationService;
+        private readonly Command _refreshCommand;
+        private bool _isLoading;
 
         public ObservableCollection<NotificationDetailModel> NotificationDetail { get; set; }
 
@@ -32,6 +35,9 @@
             _customerService = customerService;
             _authenticationService = authenticationService;
             NotificationDetail = new ObservableCollection<NotificationDetailModel>();
+            // Created before the first load starts, because the load updates the command's state.
+            _refreshCommand = new Command(GetAllNotifications, () => !_isLoading);
+
             // Because the method is async void, it is fire-and-forget: the constructor returns
             // before the service call finishes.
             GetAllNotifications();
@@ -40,22 +46,31 @@
         public async void GetAllNotifications()
         {
 
+            // Only one load runs at a time, so an older answer cannot overwrite a newer one.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            SetLoading(true);
 
             try
             {
 
-                // If Account is null, the resulting exception is caught below and shows the same
-                // alert as an empty result.
+                // If Account is null, the resulting exception is caught below and reported like
+                // any other failure.
                 CollectionsNotification notifications = await _customerService.GetCustomerNotificationsAsync(_authenticationService.Account.CustomerId);
 
                 if (notifications.Collection != null)
                 {
-                    // Items are added to the collection the view is already bound to, and that
-                    // same instance is assigned back.
+                    // The rows of the collection the view is already bound to are replaced, and
+                    // that same instance is assigned back.
                     NotificationDetail = MapNotificationDetail(notifications.Collection);
                 }
                 else
                 {
+                    // The service has nothing for this customer, so rows from an earlier load go.
+                    NotificationDetail.Clear();
                     await Application.Current.MainPage.DisplayAlert("Atención", "No tienes notificaciones.", "Ok");
                 }
 
@@ -63,26 +78,43 @@
             catch (Exception e)
             {
 
-                // Every failure is logged and then reported to the user with the same "no
-                // notifications" text as a null collection.
+                // Every failure is logged and then reported to the user. Rows from an earlier load
+                // stay listed, and the "no notifications" text would contradict them, so it is
+                // used only when the list is empty.
                 Log.Error(GetType().Name, $"Error getting all notifications.", e);
                 Console.WriteLine(e);
-                await Application.Current.MainPage.DisplayAlert("Atención", "No tienes notificaciones.", "Ok");
 
+                string message = NotificationDetail.Count > 0
+                    ? "No se han podido actualizar las notificaciones."
+                    : "No tienes notificaciones.";
+                await Application.Current.MainPage.DisplayAlert("Atención", message, "Ok");
+
+            }
+            finally
+            {
+                SetLoading(false);
             }
 
 
 
         }
 
+        private void SetLoading(bool isLoading)
+        {
+            _isLoading = isLoading;
+            // Bound controls only check the command again when told to.
+            _refreshCommand.ChangeCanExecute();
+        }
+
         public ObservableCollection<NotificationDetailModel> MapNotificationDetail(List<Notification> notificationsDetail)
         {
 
             NotificationDetailModel detail = null;
+            List<NotificationDetailModel> details = new List<NotificationDetailModel>();
 
-            // Entries are appended rather than replacing the current ones, so each call adds every
-            // input item again. Read and Sent are converted from Unix time values by
-            // DateTimeUtils.
+            // All entries are built before the current ones are touched, so an item that fails to
+            // convert leaves the listed rows as they were. Read and Sent are converted from Unix
+            // time values by DateTimeUtils.
             for (int i = 0; i < notificationsDetail.Count; i++)
             {
                 detail = new NotificationDetailModel
@@ -94,13 +126,24 @@
                     Sent = DateTimeUtils.FromUnixTime(notificationsDetail[i].Sent)
                 };
 
-                NotificationDetail.Add(detail);
+                details.Add(detail);
+            }
+
+            NotificationDetail.Clear();
+            foreach (NotificationDetailModel item in details)
+            {
+                NotificationDetail.Add(item);
             }
 
 
             return NotificationDetail;
         }
 
+
+        /// <summary>
+        /// Loads the notifications again and replaces the listed ones. Disabled during a load.
+        /// </summary>
+        public ICommand RefreshCommand => _refreshCommand;
 
         /// <summary>
         /// Goes back without any confirmation, unlike the new-vehicle screen.
